When an extract finishes with a reply too short to hold a configuration, the completion handler fails with an index error. The user sees no explanation and the wait cursor stays on. Treat any reply with nothing after its six header bytes as a failed checksum, with the same corrupted-data message. The wait cursor must be released however the handling ends, even if an unexpected exception escapes. It should also be gone before the user is offered the raw bytes of a configuration that cannot be built. Extracts with a valid checksum should load as they do today.

The handler for a completed read does two jobs in one body. It turns the bytes from the device into a configuration, and it releases the busy cursor that the extract left on. The release is the last statement, so it only happens if everything before it returns normally. The comment above it promises that it runs on every completion, and that promise does not hold when something throws.

The easiest way to break it is a short reply. The stored CRC is computed as `(bytes[3] << 8) + bytes[2]` with no look at how many bytes arrived, and the existing comment admits that fewer than four bytes throws there, outside the try block. Nothing in the handler catches it, so the exception leaves the method, the corrupted-file message is skipped and the cursor override stays in place.

Take a reply of two bytes, 0x01 and 0x02, with no error set on the event. Under the present lines the list has a count of 2, reading `bytes[3]` raises an `ArgumentOutOfRangeException`, and neither the comparison nor the final cursor reset is reached. With the new check, 2 is not greater than 6, so the checksum test answers false, the code takes the else branch to `ShowCorruptedFileInBoxMessage`, and the cursor is released on the way out.

Four bytes would be enough to avoid the index error, but I do not want to stop there. The checksum covers data from offset 6 onward, so a reply of four, five or six bytes has nothing to check. What `CalculateCrc` returns for an empty range is something I would have to look up, and it may well be a fixed starting value that a header could match by accident. Requiring more than six bytes means a header on its own never counts as a valid configuration, and it also guarantees that indexes 2 and 3 exist.

For a normal reply the arithmetic has to stay exactly as it is. With 0x34 in byte 2 and 0x12 in byte 3 of an eight-byte reply, the present lines read 0x1234 and compare it with the CRC over the last two bytes. The new helper reads the same 0x1234, passes the same offset of 6 and makes the same comparison, so it accepts and rejects the same data as before. The layout belongs to the device, and I am not touching it.

I put the test in a small static method, `HasValidChecksum`, because length and checksum answer one question: is this reply intact? Adding a separate length branch to the handler would need a second call to the corrupted-file message, and the two could drift apart. The offsets 2 and 6 become named constants, since 6 now serves both as the start of the checked data and as the minimum length to exceed. The high byte is simply the one after the low byte.

The alternative the code itself suggests is to move the CRC lines into the existing try block. I reject that because its catch is meant for data that passed its checksum but cannot be turned into a configuration, and it offers the raw bytes for saving. Offering someone two stray bytes as an extracted configuration would be misleading. A short reply belongs with the failed checksum, where the message for bad data already is.

For the cursor, the right tool is a `finally`. Clearing it at the top of the handler would be simpler, but then the assemble, build and upgrade steps would run without the wait indication they have now. Instead the event handler becomes a thin wrapper that calls `LoadExtractedConfiguration` inside a try and resets the cursor in the finally. That keeps the loading logic at its present nesting and leaves the subscribed method's name and signature alone.

One more path leaves the user with a wait cursor for a while. When building fails, the catch updates the status bar and then calls `SaveCorruptedConfigurationFile`, and the cursor is only reset after that call returns. That method probably opens modal dialogs, so the user would be choosing a file name under a busy cursor. I clear the cursor just before the call. The later reset in the finally is harmless, because setting the override to null twice changes nothing.

I deliberately do not add a broad catch around the whole handler. If the sender is not the expected byte collection, constructing the list still throws, which points to a programming mistake and should stay loud. The difference is that the cursor is released as the exception passes through. The same goes for a failure while saving the raw bytes, if the save routine lets one escape. Reads that arrive with `e.Error` set still skip the loading and only have the cursor reset.

Callers should notice nothing else. The hardware and program view models use the shell's configuration, its connected board and its communication object, and none of those members changes shape. The new method, the helper and the constants are all private. The handler's doc comment stays with the event method, and the comment about a short reply throwing has to go, since it would no longer be true.

A test should pin the boundary: replies of 0, 3, 4 and 6 bytes all count as invalid without throwing, while a seven-byte reply goes on to the CRC comparison. It should also cover a longer reply with a matching little-endian CRC and the same reply with one data byte altered. For the cursor, the cases worth checking are a build failure, where the override should be null by the time saving is offered, and a sender of the wrong type, where the exception should surface and the override should still end up null. The message and save steps will probably need a manual check, as they are called directly from the handler.

@@ -26,6 +26,15 @@
     public class ShellWindowViewModel : ViewModelBase
     {
         #region Members
+        /// <summary>
+        /// Position of the low byte of the stored CRC in the data read from the device; the high
+        /// byte follows it.
+        /// </summary>
+        private const int CrcLowByteIndex = 2;
+        /// <summary>
+        /// Position of the first byte covered by the stored CRC. Everything before it is header.
+        /// </summary>
+        private const int CrcDataOffset = 6;
         private bool _disposed;
         /// <summary>
         /// Holds the matched entry of the valid product ID collection, whose second item is the
@@ -223,19 +232,32 @@
         /// <param name="e">An <see cref="System.ComponentModel.AsyncCompletedEventArgs" /> instance containing the event data.</param>
         private void AsynchronousCommunication_ReadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            try
+            {
+                LoadExtractedConfiguration(sender, e);
+            }
+            finally
+            {
+                // This runs on every completion, including errored reads and unexpected
+                // exceptions, so the cursor set for the extract is always released.
+                Mouse.OverrideCursor = null;
+            }
+        }
+        /// <summary>
+        /// Checks the data read from the device and loads it into the active configuration.
+        /// </summary>
+        /// <param name="sender">The collection of raw bytes read from the device.</param>
+        /// <param name="e">The event data of the completed read; nothing is loaded if it holds an error.</param>
+        private void LoadExtractedConfiguration(object sender, AsyncCompletedEventArgs e)
+        {
             if (e.Error == null)
             {
                 // The event sender carries the raw bytes read from the device; they are copied
                 // into a list so they can be checked and passed on for saving.
                 var bytes = new List<byte>(sender as ReadOnlyCollection<byte>);
-                // The stored CRC is read little-endian from bytes 2 and 3, e.g. bytes[2]=0x34,
-                // bytes[3]=0x12 gives 0x1234. A reply shorter than four bytes throws here, outside
-                // the try block.
-                var translatedCrc = (bytes[3] << 8) + bytes[2];
-                // The checksum covers the data from offset 6 onward, so the header bytes that hold
-                // the stored CRC are never part of their own check.
-                var calculatedCrc = CumulativeCrc16.CalculateCrc(bytes, 6);
-                if (translatedCrc == calculatedCrc)
+                // A reply too short to hold any configuration data is handled like a failed
+                // checksum, so the user gets the same message for both.
+                if (HasValidChecksum(bytes))
                 {
                     try
                     {
@@ -254,6 +276,9 @@
                         // be turned into a configuration, so the raw bytes are offered for saving
                         // instead of being discarded.
                         StatusBarViewModel.UpdateStatusBar(error);
+                        // The busy cursor is cleared before the bytes are offered, so the user
+                        // does not have to work through the dialogs with a wait cursor.
+                        Mouse.OverrideCursor = null;
                         SaveCorruptedConfigurationFile(bytes);
                     }
                 }
@@ -265,13 +290,31 @@
                     ShowCorruptedFileInBoxMessage();
                 }
             }
-            // This runs on every completion, including errored reads, so the cursor set for the
-            // extract is always released.
-            Mouse.OverrideCursor = null;
         }
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Determines whether the data read from the device is complete enough to be checked and
+        /// matches its stored CRC.
+        /// </summary>
+        /// <param name="bytes">The raw bytes read from the device.</param>
+        /// <returns>True if data follows the header and the stored CRC matches it; otherwise, false.</returns>
+        private static bool HasValidChecksum(List<byte> bytes)
+        {
+            // At least one byte must follow the header. This also guarantees that both bytes of
+            // the stored CRC are present.
+            if (bytes.Count <= CrcDataOffset)
+                return false;
+
+            // The stored CRC is read little-endian from bytes 2 and 3, e.g. bytes[2]=0x34,
+            // bytes[3]=0x12 gives 0x1234.
+            var translatedCrc = (bytes[CrcLowByteIndex + 1] << 8) + bytes[CrcLowByteIndex];
+            // The checksum starts after the header, so the bytes that hold the stored CRC are
+            // never part of their own check.
+            var calculatedCrc = CumulativeCrc16.CalculateCrc(bytes, CrcDataOffset);
+            return translatedCrc == calculatedCrc;
+        }
         private void InitializeModelsAndViewModels()
         {
             _statusBarData = new StatusBarData(string.Empty, string.Empty);
